Books in the text reader have no way to go past the open spread. The whole text goes into the left page, the right page only follows its font size, and whatever does not fit on the two pages cannot be reached.

Players should be able to turn forward and back through a long book with on-screen controls, hear a page sound, and see only the directions that lead somewhere. Gamepad and keyboard focus must survive a turn, and every book should open at its beginning. Scenes that do not set up the controls must behave exactly as today.

The book branch of the reader ends in ShowComplicatedText, and the text part of it is short. It assigns the full string to bookTexts[0], forces a mesh update so that the font size is current, and copies that size to bookTexts[1]. Nothing there assigns a string to the second text, so the right page is probably fed by TextMeshPro's linked overflow, configured on the components in the scene. That has to be checked in the scene, but the new code should not depend on it either way.

Whichever overflow setting is in use, these lines know nothing about how much text there is. No page count is read and no current position is kept, and the only book control among the serialized fields is closeBook. A text that needs more room than two pages at its final font size therefore has an ending the player cannot get to. The only remedy today is for a writer to shorten the text or for someone to lower the minimum font size, and both are poor answers for something whose purpose is reading.

TextMeshPro already has what I need. In the Page overflow mode a text component splits its string into pages, reports the number in textInfo.pageCount, and draws only the one named by pageToDisplay, counted from one. If both components hold the same string and the same font size, the left one can show page n and the right one page n + 1, and turning means moving n by two. The existing ForceMeshUpdate call sits in exactly the right place, since the page count is valid straight after it.

I consider staying with linked overflow and moving firstVisibleCharacter along instead. That means working out where the right page stops, remembering the start of every spread in order to go back, and relying on the link being set up in the scene. Cutting the string by hand is worse, because rich text tags that span a cut would break. Page mode leaves the splitting to the layout engine, and going back is plain subtraction.

The controls are two optional buttons, and CanTurnPages is true only when both are assigned. This matters because existing scenes have no such buttons, and a serialized field that nobody has filled in is null. With either one missing, the text path does what it does now: assign, force the update, copy the size. I know that ItemObject and ReadableInformation both open the reader through ShowText, and neither has to pass anything new. I also know that a scene builder looks up bookParent by its field name, so I leave the existing serialized names alone.

When paging is on, the components need some preparation before the text is measured. I clear linkedTextComponent on the left text first, because a link would otherwise keep feeding the right one, and releasing it may blank the right text. Only afterwards do I set both to Page mode, reset firstVisibleCharacter on the right and give it the full string. I also switch off auto sizing on the right text, because it now holds the same string and must use the size copied from the left rather than find its own. The two pages break at the same places only if their rectangles and text settings match, so I state that in a comment for whoever sets up the scene.

Take a book whose text fills five pages at the final font size. Under the present lines the left text receives all five pages' worth, and at most two text areas are there to show it, with no control to continue. Under the new lines bookPageCount is 5 and firstBookPage starts at 1, so pages 1 and 2 show and only the next button is active. One turn gives 3 and 4 with both buttons active. Another gives 5 on the left and nothing on the right, with only the previous button left. A further call would aim for 7, which is above 5, and returns without a sound.

A one-page book makes a good second example. The present code shows it on the left and copies the font size across. With paging on, bookPageCount is 1, the right text is disabled because page 2 does not exist, and both buttons are hidden because 1 + 2 exceeds 1 and firstBookPage is not above 1. I disable the right component instead of trusting an out-of-range pageToDisplay to draw nothing, since the component may clamp that value and repeat a page.

Focus needs care, since FirstFrameSetup selects the close button and so clearly serves players without a mouse. Hiding the button that has just been pressed would leave them with nothing selected. After each turn I select the pressed button if it is still active and the opposite one if it is not. The opposite one is always available at that point: having just moved forward there is a spread behind, and having just moved back there is one ahead.

The listeners follow the close button's pattern. They are attached in FirstFrameSetup next to AddListener(CloseUI), so a press that opens the book cannot also turn a page, and they are removed in CloseUI so that pages cannot turn while the window is closing. RemoveAllListeners runs before attaching as well, which keeps a repeated setup from turning two spreads at once. I attach them only when the active reader is the book, as letters and notes have no pages.

Resetting firstBookPage to 1 belongs where the text is assigned, not in the closing code. That way a book always starts at its first spread, even if ShowText replaces an open book with another one. The page count is taken at the same moment, after the forced update, so it cannot belong to the previous text.

A test should open a book long enough for five pages with both buttons assigned, then check pageToDisplay on the two texts, the enabled state of the right one and the active state of the buttons on each spread, forward and back. It should also check that the selection lands on the previous button at the last spread, and that reopening begins at page 1. One more case without the buttons should confirm that the overflow modes and the right text stay as the scene defines them.

@@ -21,6 +21,11 @@
 	[Space]
 	[SerializeField] private EventReference OnOpenBookSFX;
 	[SerializeField] private EventReference OnCloseBookSFX;
+	[Space]
+	[Tooltip("Optional, place both inside the book parent. Without the two of them books can't turn pages.")]
+	[SerializeField] private Button previousPages;
+	[SerializeField] private Button nextPages;
+	[SerializeField] private EventReference OnTurnPagesSFX;
 
 	[Header("Letter")]
 	[SerializeField] private GameObject letterParent;
@@ -43,6 +48,13 @@
 	public GameObject SelectAfterClose { get; set; }
 	private GameObject activeReader;
 	private Button activeButton;
+
+	// A book shows two pages at a time, left and right.
+	private const int PagesPerSpread = 2;
+	// Page shown on the left side, counted from one as TextMeshPro does.
+	private int firstBookPage = 1;
+	private int bookPageCount;
+	private bool CanTurnPages => previousPages != null && nextPages != null;
 
 	private Sequence backgroundFade;
 
@@ -136,6 +148,7 @@
 
 	/// <summary>
 	/// Sets up the book, image and makes the text entry fit a page.
+	/// If the page buttons are assigned, longer texts are split in pages and open on the first ones.
 	/// </summary>
 	/// <param name="text">String to show.</param>
 	/// <param name="image">Background image of the text.</param>
@@ -151,13 +164,74 @@
 			bookImage.rectTransform.sizeDelta = new Vector2(bookImage.rectTransform.sizeDelta.x, bookImage.rectTransform.sizeDelta.y * 3);
 		}
 
+		if (CanTurnPages)
+			PrepareBookPaging(text);
+
 		bookTexts[0].text = text;
-		// Forces the layout to be rebuilt now, so the font size read on the next line reflects the
-		// current text.
+		// Forces the layout to be rebuilt now, so the font size and page count read below reflect
+		// the current text.
 		bookTexts[0].ForceMeshUpdate();
 		// The second page copies the first page's font size so both pages match.
 		bookTexts[1].fontSize = bookTexts[0].fontSize;
+
+		if (CanTurnPages)
+		{
+			firstBookPage = 1;
+			bookPageCount = bookTexts[0].textInfo.pageCount;
+			RefreshBookPages();
+		}
     }
+
+	/// <summary>
+	/// Makes both sides of the book hold the whole text, each one showing a single page of it.
+	/// Both text components need the same size and settings to break the pages at the same place.
+	/// </summary>
+	/// <param name="text">String to show.</param>
+	private void PrepareBookPaging(string text)
+	{
+		// Unlinked first, because releasing the link can clear the text of the second page.
+		bookTexts[0].linkedTextComponent = null;
+		bookTexts[0].overflowMode = TextOverflowModes.Page;
+
+		bookTexts[1].overflowMode = TextOverflowModes.Page;
+		bookTexts[1].enableAutoSizing = false;
+		bookTexts[1].firstVisibleCharacter = 0;
+		bookTexts[1].text = text;
+	}
+
+	/// <summary>
+	/// Shows the current pages and only the buttons that lead to more of them.
+	/// </summary>
+	private void RefreshBookPages()
+	{
+		bookTexts[0].pageToDisplay = firstBookPage;
+		bookTexts[1].pageToDisplay = firstBookPage + 1;
+		// With an odd number of pages the last right side stays empty.
+		bookTexts[1].enabled = firstBookPage + 1 <= bookPageCount;
+
+		previousPages.gameObject.SetActive(firstBookPage > 1);
+		nextPages.gameObject.SetActive(firstBookPage + PagesPerSpread <= bookPageCount);
+	}
+
+	/// <summary>
+	/// Moves the open book to the next or previous two pages.
+	/// </summary>
+	/// <param name="direction">1 to go forward, -1 to go back.</param>
+	private void TurnBookPages(int direction)
+	{
+		int targetPage = firstBookPage + direction * PagesPerSpread;
+		if (targetPage < 1 || targetPage > bookPageCount)
+			return;
+
+		firstBookPage = targetPage;
+		RuntimeManager.PlayOneShot(OnTurnPagesSFX);
+		RefreshBookPages();
+
+		// The pressed button may be hidden now, so the focus goes to the opposite one.
+		Button pressed = direction > 0 ? nextPages : previousPages;
+		Button opposite = direction > 0 ? previousPages : nextPages;
+		EventSystem.current.SetSelectedGameObject(pressed.gameObject.activeSelf ? pressed.gameObject : opposite.gameObject);
+	}
 	#endregion
 	#endregion
 
@@ -187,6 +261,11 @@
 		// The close button's listener was added in FirstFrameSetup and is removed here so it is
 		// never attached twice.
 		activeButton.onClick.RemoveAllListeners();
+		if (CanTurnPages)
+		{
+			previousPages.onClick.RemoveAllListeners();
+			nextPages.onClick.RemoveAllListeners();
+		}
 
 		backgroundFade?.Kill();
 		backgroundFade = DOTween.Sequence();
@@ -226,6 +305,13 @@
 		// CloseUI is attached only after the first frame, together with the firstFrame check in
 		// CloseUI, so the press that opened the reader cannot also close it.
 		activeButton.onClick.AddListener(CloseUI);
+		if (activeReader == bookParent && CanTurnPages)
+		{
+			previousPages.onClick.RemoveAllListeners();
+			previousPages.onClick.AddListener(() => TurnBookPages(-1));
+			nextPages.onClick.RemoveAllListeners();
+			nextPages.onClick.AddListener(() => TurnBookPages(1));
+		}
 		EventSystem.current.SetSelectedGameObject(activeButton.gameObject);
 	}
 
